Animator and BrUV animation entries on a custom action point can carry a list of candidates and a selected index while the final state hash or target animation was never filled in. Such an entry looks configured, yet the action is built with a hash of 0 or no animation at all.

Make these entries use what was selected. For BrUV entries with no usable selection, use the assigned animation object. Entries whose hash or target is already stored must behave exactly as now, and an unusable selection must not cause a new failure.

The two settings structs for animation each hold the same information twice. PlayAnimator has AnimatorStateNames with AnimatorStateSelectIndex, and beside them AnimatorStateNameHash. PlayBrUVAnimation has BrUVAnimations with SelectBrUVAnimationIndex, and beside them TargetBrUVAnimation. In both cases the list and index say what was picked, and the remaining field is the answer worked out from that pick.

When the actions are built, only the worked-out answer is read. The PlayAnimator case passes AnimatorStateNameHash straight to CustomActionPlayAnimator, and the BrUVAnimation case passes TargetBrUVAnimation straight to CustomActionPlayBrUVAnimation. Neither case looks at the list or the index. If nothing ever copied the pick into the answer field, the pick is lost without any sign.

Something on the Inspector side probably does that copying when an author changes the selection. That makes the gap easy to hit: an int field starts at 0, so an entry whose first candidate is the wanted one can look right without the selection ever being touched. An entry filled in by a script or by hand in the Inspector has the same weakness. The data needed to do the right thing is already in the entry, so the runtime side can be made to respect it.

Take an animator entry with the names Close and Open, a selected index of 1 and a hash of 0. Today the action receives 0, which says nothing about Open. With the new behaviour the hash is non-zero only if it was stored, so the code moves on to the list, finds that index 1 is inside a list of two, and passes the result of Animator.StringToHash for Open. If the same entry has a stored hash of 12345, the action receives 12345 both today and afterwards.

The BrUV side works the same way. With an empty TargetBrUVAnimation, three candidates and an index of 2, the action currently receives null. It will receive the third candidate. If TargetBrUVAnimation is assigned, it is passed on unchanged, whatever the list and index say.

I considered making the selection win every time, which would also cure a stored answer that has gone stale. I reject that because it could change what existing maps play. A list may have been refreshed after the answer was stored, so the index could now point at something else, and nothing in the entry tells me which of the two is out of date. Treating the stored value as authoritative limits the new behaviour to entries that have no answer at all.

For the hash, "no answer" has to mean 0, since an int has no empty state and 0 is what an untouched field holds. In principle a real name could hash to 0, but then the fallback computes the hash from the selected name, and if that is the same name the result is 0 again. The ambiguity costs nothing when the list agrees with the stored value. For the BrUV reference, an ordinary comparison with null is the natural test.

PlayBrUVAnimation has one more field that is never read when the action is built, TargetBrUVAnimationObject. It has the same type as the target, and it is probably the reference an author assigns first, with the candidate list gathered from it. If the target is empty and the list gives nothing usable, I return that reference. This is a judgement call, but it is the only remaining statement of intent in the entry, and playing the assigned animation is closer to the author's wish than passing null. If it is empty too, the action gets null, as it does now.

The index needs care because it is a plain serialized int that can outlive the list it refers to. A list can be missing, empty, or shorter than it was when the index was chosen, and the index itself can be negative. Reading the array blindly would turn an entry that passes an empty value today into an exception while the actions are being built. That would be worse than the present fault, because MapLoader gathers every creator under a root object, inactive ones included, and one exception could probably hold up the points that come after it. So both fallbacks share one bounds check, and an index outside the list simply counts as no selection.

A slot inside the list can also be blank. An empty state name is not worth hashing, so for the animator the code returns the stored hash, which at that point is 0, exactly the value passed today. A blank BrUV candidate leads on to the assigned object. I do not search neighbouring slots for something usable, since playing an animation nobody picked would be harder to understand than playing none.

I want the decision to live in the structs, not in the switch. Each struct owns the fields that have to be reconciled, and the two cases stay as single constructor calls that differ from today only in where one argument comes from. Methods do not affect how Unity serializes a struct, so stored entries load as before, and all existing field names stay as they are for any Inspector code that refers to them. The bounds check takes a System.Array, which lets the string list and the animation list use the same few lines without a generic method.

The alternative suggested by the data is to repair entries at edit time, by filling the hash and target whenever the component is validated. That only helps scenes and prefabs that someone opens and saves again, and it would rewrite serialized data. Resolving the value at the moment the action is built covers existing assets at once and leaves them untouched on disk. The one comment that describes the hash as the thing that is passed along has to change, because it will hold only when a hash is stored.

One assumption still has to be checked: the names in AnimatorStateNames should be in the same form as the ones the stored hashes were made from. Unity distinguishes a short state name from a path that includes its layer, and the two hash differently. Since the list sits next to the hash and the index, it is most likely the source of both, but comparing a stored hash with the hash of its selected name in one existing entry would settle it.

Tests should pin down the precedence first: a stored hash or target beats a selection that disagrees with it. Then they should cover an empty answer with a valid index, including index 0, since that is the value an untouched entry carries. The boundary cases are an index equal to the list length, a negative index, a missing list and a blank slot. For the animator each of these must yield 0; for BrUV each must yield the assigned object, or null when there is none. None of them should throw.

@@ -6,6 +6,11 @@
  * reflection. Finally it adds a CustomActionPointController to the same GameObject and initializes
  * it with that object's NavMeshObstacle components, the one command and the action row. The
  * mIsCreated flag makes every later call to Create return at once.
+ *
+ * PlayAnimator and PlayBrUVAnimation entries hold both a resolved value (a state hash or a target
+ * animation) and the list and index it was picked from. The resolved value is used when it is
+ * set; otherwise the value is worked out from the selection, so that an entry with only a
+ * selection still plays what was picked.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -103,21 +108,78 @@
 	[System.Serializable]
 	public struct PlayBrUVAnimation
 	{
+		/// <summary>
+		/// When this is set it is always the animation that plays, whatever the selection says.
+		/// </summary>
 		public BrUVAnimation TargetBrUVAnimation;
+		/// <summary>
+		/// Used only when TargetBrUVAnimation is empty and the selection gives no animation.
+		/// </summary>
 		public BrUVAnimation TargetBrUVAnimationObject;
 		public BrUVAnimation[] BrUVAnimations;
 		public int SelectBrUVAnimationIndex;
+
+		/// <summary>
+		/// 再生するBrUVアニメーションを取得
+		/// </summary>
+		public BrUVAnimation GetPlayTarget()
+		{
+			//設定済みの場合
+			if (TargetBrUVAnimation != null)
+			{
+				return TargetBrUVAnimation;
+			}
+
+			//一覧から選択されている場合
+			if (IsInRange(BrUVAnimations, SelectBrUVAnimationIndex))
+			{
+				BrUVAnimation selected = BrUVAnimations[SelectBrUVAnimationIndex];
+				if (selected != null)
+				{
+					return selected;
+				}
+			}
+
+			//選択が使えない場合
+			return TargetBrUVAnimationObject;
+		}
 	}
 	[System.Serializable]
 	public struct PlayAnimator
 	{
 		public EventHandleableAnimator TargetAnimator;
 		/// <summary>
-		/// Create passes this hash, not a state name, to CustomActionPlayAnimator.
+		/// Create passes this hash to CustomActionPlayAnimator when it is not 0. A value of 0 means
+		/// that no hash was stored, and the selected state name is hashed instead.
 		/// </summary>
 		public int AnimatorStateNameHash;
 		public string[] AnimatorStateNames;
 		public int AnimatorStateSelectIndex;
+
+		/// <summary>
+		/// 再生するステートのハッシュを取得
+		/// </summary>
+		public int GetPlayStateHash()
+		{
+			//設定済みの場合
+			if (AnimatorStateNameHash != 0)
+			{
+				return AnimatorStateNameHash;
+			}
+
+			//一覧から選択されている場合
+			if (IsInRange(AnimatorStateNames, AnimatorStateSelectIndex))
+			{
+				string selected = AnimatorStateNames[AnimatorStateSelectIndex];
+				if (!string.IsNullOrEmpty(selected))
+				{
+					return Animator.StringToHash(selected);
+				}
+			}
+
+			//選択が使えない場合
+			return AnimatorStateNameHash;
+		}
 	}
 	[System.Serializable]
 	public struct Fade
@@ -190,11 +252,11 @@
 					break;
 
 				case TypeEnum.BrUVAnimation:
-					actions[0][i] = new CustomActionPlayBrUVAnimation(action.PlayBrUVAnimationSetting.TargetBrUVAnimation, action.IsWait);
+					actions[0][i] = new CustomActionPlayBrUVAnimation(action.PlayBrUVAnimationSetting.GetPlayTarget(), action.IsWait);
 					break;
 
 				case TypeEnum.PlayAnimator:
-					actions[0][i] = new CustomActionPlayAnimator(action.PlayAnimatorSetting.TargetAnimator, action.PlayAnimatorSetting.AnimatorStateNameHash, action.IsWait);
+					actions[0][i] = new CustomActionPlayAnimator(action.PlayAnimatorSetting.TargetAnimator, action.PlayAnimatorSetting.GetPlayStateHash(), action.IsWait);
 					break;
 
 				case TypeEnum.Fade:
@@ -232,4 +294,15 @@
 	}
 
 	//----------private, protected関数----------
+	/// <summary>
+	/// 選択番号が一覧の範囲内か
+	/// </summary>
+	/// <remarks>
+	/// The index is serialized separately from its list, so the list may be missing or may have
+	/// become shorter since the index was chosen.
+	/// </remarks>
+	static bool IsInRange(System.Array list, int index)
+	{
+		return list != null && 0 <= index && index < list.Length;
+	}
 }
